In reference mode the ED542 form asks for the number, date and author of the document in three separate boxes. An operator who has copied the whole reference as one line still has to carry it over piece by piece, which is slow and makes it easy to mistype a digit. Pasting a complete reference into the number box from the keyboard should fill all three boxes. The order is number, date, author, separated by whitespace or semicolons, with the date as dd.MM.yyyy or yyyy-MM-dd. Any other clipboard text should paste as it does now.

The reference group holds a number, a date and an author, and together they become the EDRefID. The number box is set up as a plain integer box with a range from 1 to 999999999, and the form attaches no handler of its own to it. A paste there is therefore whatever the control does by itself, and it concerns that one box only. Nothing in the form connects a pasted line to the date or the author.

Take the clipboard text "15 12.03.2024 4512345678". Today Ctrl+V hands that to an integer box; what survives in it is the control's own affair, but the form does nothing with the other two values, so the operator still has to enter them. With the new handling the number box gets 15, the date box gets 12 March 2024 and the author box gets 4512345678. The text "15;2024-03-12;4512345678" gives the same result.

I put the handling on KeyDown of the number box, for Ctrl+V and Shift+Insert. The type combo already handles a key in the same way, with a small KeyDown method wired in InitializeComponent, so this fits the form. A separate paste button would need a caption and a place in the layout, and those probably live in the form's resources. Catching the paste from the context menu would need a subclass of the text box, which is a lot of machinery for a shortcut, so the feature stays limited to the keyboard.

The main rule is all or nothing. The text must split into exactly three parts and every part must be acceptable before any box is touched. Otherwise a half-recognised line could leave a new number next to an old date, which is worse than no help at all. When the text is not a complete reference, the handler leaves the key event alone and the box does its normal paste. A lone "15" has one part, so it behaves as before.

The checks follow the limits of the boxes. The number must be digits only, above zero and no longer than the box allows, so "0 12.03.2024 4512345678" is not accepted. The author must be digits within its own box's length. I pass the author on as text instead of the parsed value, because leading zeros in an identifier should not be dropped at this point. The date must be a real one within the range of the date box, so "15 31.02.2024 4512345678" falls through to the ordinary paste.

I parse dates with two fixed formats and the invariant culture. Parsing by the current culture could read 03.04.2024 as either April or March depending on the workstation, and a wrong reference date looks perfectly plausible on screen. Day-first with dots and year-first with dashes cannot be confused with each other.

Two details of the event matter. On success I set SuppressKeyPress, which also marks the event handled; without it the character message for Ctrl+V would still reach the edit control and paste the raw line over the number. Reading the clipboard can also fail with an ExternalException while another program holds it. In that case I return and let the box try by itself, since a shortcut should not raise an error for the operator.

A test should cover both date forms and both kinds of separator, and check that all three boxes are filled. It should also pin that two parts, four parts, a zero number, an impossible date and a non-digit author leave every box as it was. The key handling itself depends on the real clipboard and an STA thread, so I would check that by hand, including that the integer box's own key handling does not interfere. OperForm opens the form with a null document, and that call needs no change.

@@ -3,7 +3,8 @@
  * reference group (number, date, author) is shown and turned into an EDRefID. With code "3", a
  * type combo bound to the inbound list is shown instead. The constructor loads the combo before
  * Initial, so SetFields can select a stored type in it. CheckInput enforces the fields the chosen
- * mode needs, and GetFields writes back only the fields of that mode.
+ * mode needs, and GetFields writes back only the fields of that mode. A complete reference pasted
+ * from the keyboard into the number box fills the whole reference group.
  */
 using obveza.Tools.Extensions;
 using beltatra.Cfg.ConfigMappers;
@@ -49,6 +50,12 @@
 	/// type mode.
 	/// </summary>
 	private string _initialEDDate = string.Empty;
+
+	/// <summary>
+	/// Date forms accepted in a pasted reference.
+	/// </summary>
+	private static readonly string[] PastedDateFormats = { "dd.MM.yyyy", "yyyy-MM-dd" };
+
 	public ED542Form()
 	{
 		InitializeComponent();
@@ -148,6 +155,48 @@
 		cBoxEDTypeNo.DataSource = arrayList;
 		cBoxEDTypeNo.DisplayMember = "docType";
 		cBoxEDTypeNo.ValueMember = "typeNo";
+	}
+
+	/// <summary>
+	/// Fills the reference group from a text of the form "number date author". Returns false and
+	/// changes nothing if the text is not a complete, valid reference.
+	/// </summary>
+	private bool TryFillReference(string text)
+	{
+		string[] parts = text.Split(new char[] { ' ', '\t', '\r', '\n', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		if (parts.Length != 3
+			|| parts[0].Length > textBoxEDNo.MaxWholeDigits
+			|| !int.TryParse(parts[0], System.Globalization.NumberStyles.None, culture, out int number) || number == 0
+			|| !System.DateTime.TryParseExact(parts[1], PastedDateFormats, culture, System.Globalization.DateTimeStyles.None, out System.DateTime date)
+			|| date < textBoxEDDate.RangeMin || date > textBoxEDDate.RangeMax
+			|| parts[2].Length > textBoxAuthor.MaxWholeDigits
+			|| !long.TryParse(parts[2], System.Globalization.NumberStyles.None, culture, out _))
+		{
+			return false;
+		}
+		textBoxEDNo.Text = parts[0];
+		textBoxEDDate.Value = date;
+		textBoxAuthor.Text = parts[2];
+		return true;
+	}
+
+	private void textBoxEDNo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V)
+			&& e.KeyData != (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert))
+		{
+			return;
+		}
+		try
+		{
+			// Suppressing the key also marks it handled, so the box does not paste the raw text.
+			e.SuppressKeyPress = TryFillReference(System.Windows.Forms.Clipboard.GetText());
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// Another program holds the clipboard; the box is left to its own paste.
+		}
 	}
 
 	private void cBoxEDTypeNo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -307,6 +356,7 @@
 		textBoxEDNo.Prefix = "";
 		textBoxEDNo.RangeMax = new decimal(new int[4] { 999999999, 0, 0, 0 });
 		textBoxEDNo.RangeMin = new decimal(new int[4] { 1, 0, 0, 0 });
+		textBoxEDNo.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxEDNo_KeyDown);
 		resources.ApplyResources(label4, "label4");
 		label4.Name = "label4";
 		resources.ApplyResources(label5, "label5");
